Once a channel has been added to a scope setup it can never be taken out. The channel counts only go up, so after eight analogue or eight digital channels every further add is refused, and the only way to choose a different set is to build a new setup object. Let callers remove a single analogue or digital channel by its slot, menu and parameter, and empty the whole selection in one call. Remaining channels must stay packed from the start of their group in the order they were added, freed positions must be usable again, and sample rate and timestamp choice must survive.

The setup object is a fixed table of sixteen positions. Analogue channels fill the first eight in order, and digital channels fill the eight after that. Two counters do the bookkeeping: the analogue one is the next free analogue position, and the digital one is the offset past position 8. The comment above them states the limitation plainly: neither is ever decremented, so channels cannot be removed through this class.

That matters because of how the object is held. The scope handler creates one setup object, forwards its own add calls to it, exposes it through a property and asks it for bytes when it builds a request. So the selection lives as long as that object does. A user who picks eight analogue parameters and then wants to swap one of them has no way to do so, because the add methods return false once their eight positions are used.

There is a tempting workaround. The definitions list is exposed, so a caller could overwrite an entry in it directly. That leaves the counters untouched, though: blanking the last entry by hand still leaves the count at eight, and the next add is still refused. The counters are private, so the repair has to happen inside this class, where the list and the counts can move together.

The first question is how a caller names the channel to remove. A position would be simplest to implement, but positions are not something the add methods hand back; they only return a bool. What the caller does know is the slot, menu and parameter it passed in, so I take those same three values and return a bool in the same spirit: true when something is removed, false when no such channel is in use. The two groups get separate methods, matching the add side, because the same parameter could reasonably be chosen in both.

The second question is what to do with the hole. One option is to leave a default definition where the channel was and teach the add methods to look for the lowest free position. I reject that, because the analogue count would stop being the next free position and would become a mere tally, while anything that treats the count as "the used entries are the first N" would go wrong. The handler publishes both counts, and whoever reads samples back probably relies on that meaning. Closing the gap by moving later channels down one keeps the meaning intact and needs no change to adding at all.

Take three analogue channels, with slot, menu and parameter 0/1/10, 0/2/1 and 0/3/2, at positions 0, 1 and 2. Today the count is 3 and nothing can lower it. With the change, removing 0/2/1 finds position 1, drops the count to 2, copies the entry from position 2 into position 1 and puts a fresh default definition at position 2. The entry for 0/3/2 then starts at byte 16 of the payload, after eight leading bytes and one eight-byte channel, and the next analogue channel added goes to position 2.

The digital group is the same operation with a different starting point. With all eight digital channels in use, removing the first finds position 8, drops the count to 7, shifts positions 9 to 15 down by one and resets position 15. The next digital add uses offset 7, which is position 15 again, so the full group accepts one more channel and then refuses as before. Because the shift ends at the last used position of its own group, an analogue removal cannot pull a digital entry across the boundary at position 8.

The search has to be limited to the used part of a group. Unused positions hold default definitions, whose slot, menu and parameter are probably all zero, and a request to remove 0/0/0 from an empty group must not match one of those and push the count to -1. Passing the first position and the count into the search takes care of it: with a count of zero the loop body never runs and the result is -1, which the remove methods turn into false without touching anything.

Duplicates are the other case worth settling. As far as I can tell nothing stops the same parameter from being added twice, perhaps with a different data size or maximum. Removing by slot, menu and parameter then takes out the first match only, so one removal undoes one add and the count drops by exactly one. Removing every match would be surprising for a method that reports a single yes or no. The doc comment says "first" so that this is not left to guesswork.

Emptying everything deserves its own method, since picking a completely new set is likely the common case and eight individual removals would be clumsy. What it has to do is exactly what the constructor does after creating the list: zero both counts and fill sixteen positions with default definitions. I move that block into the new method and have the constructor call it, so there is one description of an empty selection rather than two that could drift apart.

Clearing works on the existing list object instead of assigning a new one. Callers can hold on to the list they got from the property, and replacing it would leave them looking at stale channels. The list is briefly empty while it is refilled, but it has sixteen entries again before the method returns. Sample rate and the timestamp flag are set in the constructor before this step and the method does not touch them, so a cleared setup keeps both choices.

The payload format does not need to change. Its size is still 8 leading bytes plus sixteen entries of 8 bytes, 136 in total, and a removed channel's freed position simply goes out as an unused one. Removal only alters this object, however: a scope that is already running has been told the earlier layout, so the new selection takes effect with the next setup request. Whether the handler should refuse removals during a capture still has to be checked, and that decision belongs there rather than here.

A few comments become false and need to follow the code. The remark that the counts are never decremented goes, replaced by the rule that now holds: used positions in each group are contiguous. The note that the list keeps its length because the add methods overwrite entries needs to cover removal and clearing too. The overview at the top should also mention that channels can be taken out, since it currently describes only the filling side.

Tests should pin down order and boundaries more than the happy path. I would check removal of the first, middle and last channel in a full group, that the other group's entries and count are unaffected, that a ninth add succeeds after one removal and fails after the next, and that removing 0/0/0 from an empty setup returns false with both counts at zero. For clearing, the same list instance should still hold sixteen entries, the sample rate and timestamp flag should be as set before, and the bytes should equal those of a new setup object given the same two settings.

@@ -3,8 +3,9 @@
  * payload. The constructor fills the channel list with 16 default definitions. Positions 0–7 are
  * analogue, filled in order by AddAnalogueChannel, and positions 8–15 are digital, filled in order
  * by AddDigitalChannel. Both methods replace a default definition in place and return false once
- * their eight positions are used. ToBytes then writes the sample rate, the timestamp flag and all
- * 16 channel entries, used or not.
+ * their eight positions are used. RemoveAnalogueChannel and RemoveDigitalChannel take one channel
+ * out and move the later channels of the same group down, and ClearChannels empties both groups.
+ * ToBytes then writes the sample rate, the timestamp flag and all 16 channel entries, used or not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class Scope01SetupData
     {
         /// <summary>
-        /// Indexed by channel position; the Add methods overwrite entries rather than append, so
-        /// the list keeps its length.
+        /// Indexed by channel position. The Add and Remove methods overwrite entries in place and
+        /// ClearChannels refills the same list, so it holds 16 entries after every call.
         /// </summary>
         private List<Scope01ChannelDefinition> _channelDefinitions;
 
@@ -23,8 +24,8 @@
         public const int MAX_NUMBER_OF_ANALOGUE_CHANNELS = 8;
 
         /// <summary>
-        /// Next free analogue position, and for digital the offset past position 8. Neither is ever
-        /// decremented, so channels cannot be removed through this class.
+        /// Next free analogue position, and for digital the offset past position 8. The used
+        /// positions of each group are always contiguous, so removing a channel closes the gap.
         /// </summary>
         private int _analogueChannelCount;
         private int _digitalChannelCount;
@@ -55,16 +56,7 @@
             Timestamp16BitsRequired = true;
 
             _channelDefinitions = new List<Scope01ChannelDefinition>();
-            _analogueChannelCount = 0;
-            _digitalChannelCount = 0;
-
-            // Create 16 channel definitions.
-            // any unused analogue channels will return a sampel of 0
-            for (int Index = 0; Index < MAX_NUMBER_OF_CHANNELS; Index++)
-            {
-                Scope01ChannelDefinition Definition = new Scope01ChannelDefinition();
-                _channelDefinitions.Add(Definition);
-            }
+            ClearChannels();
         }
 
         public bool AddAnalogueChannel(int slot, int menu, int param, Scope01ChannelDefinition.T_DATA_SIZE requiredDataSize, int maximum)
@@ -81,6 +73,22 @@
                                                             };
                 _channelDefinitions[_analogueChannelCount] = Definition;
                 _analogueChannelCount++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first analogue channel with this slot, menu and parameter; later analogue
+        /// channels move down one position. Returns false if no such channel is in use.
+        /// </summary>
+        public bool RemoveAnalogueChannel(int slot, int menu, int param)
+        {
+            int Position = FindChannel(0, _analogueChannelCount, slot, menu, param);
+            if (Position >= 0)
+            {
+                _analogueChannelCount--;
+                CloseGap(Position, _analogueChannelCount);
                 return true;
             }
             return false;
@@ -109,6 +117,69 @@
         }
 
         /// <summary>
+        /// Removes the first digital channel with this slot, menu and parameter; later digital
+        /// channels move down one position. Returns false if no such channel is in use.
+        /// </summary>
+        public bool RemoveDigitalChannel(int slot, int menu, int param)
+        {
+            int Position = FindChannel(MAX_NUMBER_OF_ANALOGUE_CHANNELS, _digitalChannelCount, slot, menu, param);
+            if (Position >= 0)
+            {
+                _digitalChannelCount--;
+                CloseGap(Position, MAX_NUMBER_OF_ANALOGUE_CHANNELS + _digitalChannelCount);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties both channel groups. SampleRate and Timestamp16BitsRequired are left as they are.
+        /// </summary>
+        public void ClearChannels()
+        {
+            _analogueChannelCount = 0;
+            _digitalChannelCount = 0;
+
+            // Create 16 channel definitions.
+            // any unused analogue channels will return a sample of 0
+            _channelDefinitions.Clear();
+            for (int Index = 0; Index < MAX_NUMBER_OF_CHANNELS; Index++)
+            {
+                _channelDefinitions.Add(new Scope01ChannelDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Searches only the used positions of a group, so a default definition is never matched.
+        /// Returns -1 if the channel is not found.
+        /// </summary>
+        private int FindChannel(int firstPosition, int channelCount, int slot, int menu, int param)
+        {
+            for (int Position = firstPosition; Position < firstPosition + channelCount; Position++)
+            {
+                Scope01ChannelDefinition Definition = _channelDefinitions[Position];
+                if (Definition.Slot == slot && Definition.Menu == menu && Definition.Param == param)
+                {
+                    return Position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the entries after position down by one, up to the last used position of the group,
+        /// which then goes back to a default definition.
+        /// </summary>
+        private void CloseGap(int position, int lastUsedPosition)
+        {
+            for (int Index = position; Index < lastUsedPosition; Index++)
+            {
+                _channelDefinitions[Index] = _channelDefinitions[Index + 1];
+            }
+            _channelDefinitions[lastUsedPosition] = new Scope01ChannelDefinition();
+        }
+
+        /// <summary>
         /// Size is 2 header bytes + 6 reserved + 16 channels × 8 bytes = 136. Each channel is four
         /// single bytes followed by a 32-bit maximum written by
         /// ByteManipulators.ToBigEndianBytesINT32, which moves Index on by ref.
